The cloud-held list of users linked to an instrument can only be walked by hand, so each caller has to decide for itself how an account matches an entry. The model should answer which linked user a given account is: the principal id decides when both sides have one, otherwise the exact user name does, with no result when the account is not linked. Existing members stay as they are.

The listing that holds InstrumentName and Users is pure data today: a name and a list that starts out empty. The user entry is the same, a set of settable strings such as LastName and Role. Neither says when an entry and an account are the same person, so that rule has to live with whoever reads the list. LinkUserManager already carries one version of it: a non-empty principal id that is equal, or else an equal user name. Any further reader would have to write the condition again, and could easily write it a little differently.

That condition has a soft spot when used to pick one entry. Because its two halves are joined by "or", an equal user name is enough even when both sides carry principal ids and those ids differ. Take a single entry with user name "lab1" and principal id "p-9", and an account "lab1" with principal id "p-7". The joined condition accepts it, although the ids say these are two accounts. I want the ids to settle the matter when both are present, with the name as a fallback only when one side has no id.

I split the work in two. The entry gets IsAccount, which compares one user with one account, and the cloud listing gets FindUser, which chooses among entries. One method on the listing would do, but the comparison is about a user rather than a list, and it is useful to code that holds a single entry. I leave the legacy listing alone: the cloud one is the one worth asking, and the entry method serves both if it is ever needed there. I add methods rather than properties so that the data the classes carry does not grow.

Order in the list needs care. Suppose the first entry is "lab1" with no principal id and the second is "lab1-new" with "p-7". Looking up "p-7" with "lab1" in a single pass would stop at the first entry, because the name fallback applies there. FindUser therefore searches for the id first and gets the second entry, and only then tries the fallback. For the "p-9" entry above it returns null. With an empty principal id the first search finds nothing and the name alone decides; with both values empty the result is also null, so a blank account never matches a blank entry.

Names are compared exactly, as LinkUserManager does, so "Lab1" does not find "lab1". Nothing existing changes its result, and LinkUserManager keeps its own condition; moving it over would alter its behaviour for differing ids and deserves a separate decision. Tests should pin down the differing-id case, the two-entry order in both directions, the fallback when either side lacks an id, and null for an empty list and for blank input. A Users property set to null would still throw, as any walk over it does now.

@@ -27,6 +27,20 @@
         public string LastName { get; set; }
 
         public string Role { get; set; }
+
+        /// <summary>
+        /// True when this entry stands for the given account. The principal ids decide when both sides
+        /// have one; otherwise the user names must be equal.
+        /// </summary>
+        public bool IsAccount(string principalId, string userName)
+        {
+            if (!string.IsNullOrEmpty(principalId) && !string.IsNullOrEmpty(PrincipalId))
+            {
+                return PrincipalId == principalId;
+            }
+
+            return !string.IsNullOrEmpty(userName) && UserName == userName;
+        }
     }
 
     /// <summary>Users linked to the instrument (legacy listing).</summary>
@@ -45,6 +59,19 @@
         public string InstrumentName { get; set; }
 
         public List<InstrumentUserSM> Users { get; set; } = new List<InstrumentUserSM>();
+
+        /// <summary>
+        /// The linked user for the given account, or null when the account is not linked. An entry with
+        /// the same principal id wins over one that only shares the user name, whatever their order.
+        /// </summary>
+        public InstrumentUserSM FindUser(string principalId, string userName)
+        {
+            InstrumentUserSM byPrincipalId = string.IsNullOrEmpty(principalId)
+                ? null
+                : Users.Find(u => u.PrincipalId == principalId);
+
+            return byPrincipalId ?? Users.Find(u => u.IsAccount(principalId, userName));
+        }
     }
 }
 
